The preview in the folder options dialog does not show what the user has set up. A User Defined Text field always appears as its stock sample, whatever is typed in its text box, and emptying the level 1 fields leaves the previous folders in the tree.

The preview should show the typed text exactly, at both levels, and update while the user types. The stock sample should appear only while a box is blank. With no level 1 field chosen, only the root should remain.

The folder names and modes handed to callers must not change.

The preview is the only place in this dialog where the user can judge a naming choice before saving it, so it has to agree with the controls. It disagrees in two ways today. Both come from how BuildFolderName assembles its sample strings and then draws them, so I treat them as one piece of work on the preview rather than as two unrelated fixes.

The first disagreement is about user text. For each chosen field, strl1 and strl2 are extended with whatever CBWrapperOpt.GetSelectedValueOpt returns, which is the fixed sample attached to the list entry. Nothing in that assembly looks at txtUserDefined1 or txtUserDefined2. For a counter or an address a fixed sample is the best the dialog can do, but for user text the real value is already sitting in a box on the same form.

The second disagreement is about emptiness. The call to _root.Nodes.Clear sits inside the check that strl1 has length. When the level 1 lists go blank, that check fails, the clear is never reached, and the nodes from the previous choice stay in the tree. The comment beside the unchecked path of cbEnableAutoCreate_CheckedChanged admits as much: it clears the tree itself because BuildFolderName does not.

Take User Defined Text 1 with Counter 2 Value and the underscore separator, and the word Projects typed in the first box. At present strl1 becomes "User Text 1_222_", the trim takes off the last underscore, and the tree shows "User Text 1_222". With the new lines GetSampleText returns "Projects" for the first field, JoinSamples puts the underscore between the two, and the tree shows "Projects_222". The label string is "User Defined Text 1_Counter 2 Value" in both cases.

For the second problem, start with Counter 1 Value alone, so the tree shows "111", and then pick the blank entry. Today strl1 is empty, the drawing block is skipped and "111" remains under the root, although nothing is chosen any more. In the new code DrawPreview clears the root first and then returns because the level 1 name is empty, so the root stands alone, which is the honest picture.

The typed value could be swapped in by rewriting the sample inside the list entry whenever the box changes. I prefer to leave the entries alone, because they act as constant descriptions and the same field exists in the lists of both levels, so I would have to keep several entries in step. Resolving the value at the moment the preview is built needs no stored state. GetSampleText takes the field ID and the stock sample and decides between them, which covers both levels with one rule.

The IDs matter here. The first lists use 36 for User Defined Text 1, and the second lists use 9216, which is 36 shifted left by eight bits, for User Defined Text 2. Since the two values differ, one switch can tell which box applies without being told which list the field came from. I call GetSelectedIDOpt only after the existing length check has passed, so a list with no usable selection follows the same path as before.

A box that is empty, or holds only spaces, falls back to the stock sample. Otherwise choosing the field before typing anything would make it vanish from the preview, and the user could not see where the text will land. The fallback is a display choice only. It does not claim that an empty text produces that folder name; what the rule engine does with an empty text lives elsewhere and is a separate question.

The trailing trim becomes a liability once real text flows through. It strips spaces, dashes and underscores from the end of the whole sample, so a typed "Q1-" would be shown as "Q1", and a typed "-" would become an empty node. The trim exists only to remove the separator that every field appends. JoinSamples places the separator between two parts only, so there is nothing left to strip. For the counters the result is the same: "111_222" for two fields and "111" for one.

I have to keep the label strings exactly as they are. The rule dialogs put FolderNameL1 and FolderNameL2 between square brackets into their folder text boxes, and some of them call InitFields and BuildFolderName themselves to get those names. The label for a single first field therefore keeps its trailing separator, as in "Counter 1 Value_", odd as that looks. The two lines that append cmbNaming1.Text and cmbL2Naming1.Text with their separators stay as they stand, and typed text never enters the labels.

Live updating needs an event on each text box. I subscribe both boxes to one handler in the constructor, right after InitializeComponent, instead of in InitFields, because callers also run InitFields directly and a repeated call would subscribe again. Text set before the preview root exists does no harm, since BuildFolderName already returns at once while _root is null, and the handler does nothing but call it. Rebuilding at most two nodes per keystroke is cheap enough that I see no reason for a delay.

Drawing moves into DrawPreview because the rule is now simple enough to state on its own: clear, stop if level 1 is empty, otherwise add level 1 and hang level 2 beneath it. A level 2 name without a level 1 name still draws nothing, as today, but it no longer leaves an older tree behind. I attach the child before adding the parent and expand everything from the root, which gives the same open tree as the two separate Expand calls.

The unchecked path of the auto-create box keeps its explicit clears. They are mostly redundant once every rebuild empties the tree, but they make that state independent of whether selecting entry 0 actually raises a change event, and leaving them costs nothing. Its comment does need rewording, because its stated reason stops being true. The header comment also needs user text named among the things that trigger a rebuild.

A test should pin down the "Projects_222" example at level 1 and the matching case at level 2, with the label string compared in full. It should type into a box and see the node change without touching a list, then blank the box and see the stock sample return. It should check that "Q1-" survives intact, that blanking level 1 leaves the root with no children even while level 2 is still set, and that a single counter still yields the label "Counter 1 Value_".

@@ -2,8 +2,9 @@
  * Lets the user define how up to two levels of folders are named, then packs those choices into
  * two integers for the caller. The caller sets the properties before the form loads; Load fills
  * the four field lists, restores the selections by unpacking FolderCreateMode and
- * FolderCreateModeL2, and draws a sample tree. Every change of field or separator rebuilds the
- * preview and the label-based folder names through BuildFolderName. OK packs the choices back into
+ * FolderCreateModeL2, and draws a sample tree. Every change of field, separator or user text
+ * rebuilds the preview and the label-based folder names through BuildFolderName. The preview shows
+ * the typed user texts, the folder names only the field labels. OK packs the choices back into
  * the same bit layout and hides the form, and Cancel only sets Cancelled and hides it, so the
  * caller must read Cancelled before using the other properties.
  */
@@ -79,6 +80,9 @@
         public DlgFolderOptions()
         {
             InitializeComponent();
+            // Subscribed here and not in InitFields, which callers may also run directly.
+            txtUserDefined1.TextChanged += new EventHandler(txtUserDefined_TextChanged);
+            txtUserDefined2.TextChanged += new EventHandler(txtUserDefined_TextChanged);
             _addin = (AddinModule)AddinModule.CurrentInstance;
         }
         /// <summary>
@@ -380,17 +384,19 @@
             else
                 sep1 = "";
 
-            // A field adds a separator after its sample value, but the label string gets no
-            // separator after the second field. For example, Counter 1 Value with underscore gives
-            // sample "111_" and label "Counter 1 Value_".
+            // The sample gets the separator only between two chosen fields, but the label keeps it
+            // after the first field even when that field stands alone. For example, Counter 1 Value
+            // with underscore gives sample "111" and label "Counter 1 Value_".
             if (CBWrapperOpt.GetSelectedValueOpt(cmbNaming1).Length > 0)
             {
-                strl1 += CBWrapperOpt.GetSelectedValueOpt(cmbNaming1) + sep1;
+                strl1 = GetSampleText(CBWrapperOpt.GetSelectedIDOpt(cmbNaming1),
+                    CBWrapperOpt.GetSelectedValueOpt(cmbNaming1));
                 _foldernamel1 += cmbNaming1.Text + sep1;
             }
             if (CBWrapperOpt.GetSelectedValueOpt(cmbNaming2).Length > 0)
             {
-                strl1 += CBWrapperOpt.GetSelectedValueOpt(cmbNaming2) + sep1;
+                strl1 = JoinSamples(strl1, sep1, GetSampleText(CBWrapperOpt.GetSelectedIDOpt(cmbNaming2),
+                    CBWrapperOpt.GetSelectedValueOpt(cmbNaming2)));
                 _foldernamel1 += cmbNaming2.Text;
             }
 
@@ -408,37 +414,71 @@
             // Level 2 follows the same rules as level 1, using its own separator.
             if (CBWrapperOpt.GetSelectedValueOpt(cmbL2Naming1).Length > 0)
             {
-                strl2 += CBWrapperOpt.GetSelectedValueOpt(cmbL2Naming1) + sep2;
+                strl2 = GetSampleText(CBWrapperOpt.GetSelectedIDOpt(cmbL2Naming1),
+                    CBWrapperOpt.GetSelectedValueOpt(cmbL2Naming1));
                 _foldernamel2 += cmbL2Naming1.Text + sep2;
             }
             if (CBWrapperOpt.GetSelectedValueOpt(cmbL2Naming2).Length > 0)
             {
-                strl2 += CBWrapperOpt.GetSelectedValueOpt(cmbL2Naming2) + sep2;
+                strl2 = JoinSamples(strl2, sep2, GetSampleText(CBWrapperOpt.GetSelectedIDOpt(cmbL2Naming2),
+                    CBWrapperOpt.GetSelectedValueOpt(cmbL2Naming2)));
                 _foldernamel2 += cmbL2Naming2.Text;
             }
 
-            // Trailing separators are trimmed from the sample text. With Counter 1 and Counter 2
-            // and an underscore, "111_222_" becomes "111_222". Any trailing space, dash or
-            // underscore inside a sample value would be trimmed as well.
-            if (strl1.Length > 0)
-            {
-                strl1 = strl1.TrimEnd(new char[] { ' ', '-', '_' });
-                // The tree is rebuilt only when level 1 yields text, and level 2 can appear only
-                // as a child of the level 1 node.
-                _root.Nodes.Clear();
-                TreeNode nodel1 = new TreeNode(strl1);
-                _root.Nodes.Add(nodel1);
-                _root.Expand();
-
-                if (strl2.Length > 0)
-                {
-                    strl2 = strl2.TrimEnd(new char[] { ' ', '-', '_' });
-                    nodel1.Nodes.Clear();
-                    TreeNode nodel2 = new TreeNode(strl2);
-                    nodel1.Nodes.Add(nodel2);
-                    nodel1.Expand();
-                }
-            }
+            DrawPreview(strl1, strl2);
+        }
+
+        /// <summary>
+        /// Returns the text the preview shows for one chosen field: the typed text for the two user
+        /// defined fields, otherwise the stock sample. A blank box falls back to the stock sample
+        /// ("User Text 1" or "User Text 2"), so the field keeps its place in the preview.
+        /// </summary>
+        private string GetSampleText(int fieldid, string sample)
+        {
+            string typed = string.Empty;
+            switch (fieldid)
+            {
+                // User Defined Text 1, offered in the first lists of both levels.
+                case 36: typed = txtUserDefined1.Text; break;
+                // User Defined Text 2 (36 << 8), offered in the second lists of both levels.
+                case 9216: typed = txtUserDefined2.Text; break;
+            }
+            return typed.Trim().Length > 0 ? typed : sample;
+        }
+
+        /// <summary>
+        /// Puts the separator between the two samples; without a first sample it is left out.
+        /// </summary>
+        private static string JoinSamples(string first, string separator, string second)
+        {
+            if (first.Length == 0)
+                return second;
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Redraws the tree below the root. Without a level 1 name only the root remains, because
+        /// level 2 can appear only as a child of the level 1 node.
+        /// </summary>
+        private void DrawPreview(string namel1, string namel2)
+        {
+            _root.Nodes.Clear();
+            if (namel1.Length == 0)
+                return;
+
+            TreeNode nodel1 = new TreeNode(namel1);
+            if (namel2.Length > 0)
+                nodel1.Nodes.Add(new TreeNode(namel2));
+            _root.Nodes.Add(nodel1);
+            _root.ExpandAll();
+        }
+
+        /// <summary>
+        /// Shared by both user text boxes, so the preview follows the typing.
+        /// </summary>
+        private void txtUserDefined_TextChanged(object sender, EventArgs e)
+        {
+            BuildFolderName();
         }
 
         /// <summary>
@@ -642,9 +682,9 @@
             tvwPreview.Enabled = cbEnableAutoCreate.Checked;
             lblPreview.Enabled = cbEnableAutoCreate.Checked;
 
-            // Selecting entry 0 in each list raises rebuilds that leave level 1 empty.
-            // BuildFolderName does not clear the tree in that case, so the nodes and names are
-            // cleared here explicitly.
+            // Selecting entry 0 in each list raises rebuilds that already empty the tree and the
+            // names. They are still cleared here explicitly, so the unchecked state does not
+            // depend on those events being raised.
             if (!cbEnableAutoCreate.Checked)
             {
                 CBWrapperOpt.SelectDropdownItemOpt(cmbNaming1, 0);
